On the add popup, the exclude-inherited checkbox should only narrow or widen the list on screen. Today each toggle starts the load over. With "CSV - Latest Results" the import dialog opens again, and cancelling it throws away the list already there. For every source, the Select boxes ticked so far are lost.

Load the source once when the popup opens, and let the checkbox show or hide inherited rows within that result, with ticks surviving, including those on rows hidden and later shown again. If the source gave nothing, a toggle should still try it again.

The checkbox handler does one thing today: it calls `loadByAddType(_addtype)`. That method reads `chkboxExcludeInherited.Checked`, passes the value to whichever populate method fits the add type, and binds whatever comes back. So a control that looks like a filter is really a restart, and everything the user has done since the popup opened is at the mercy of that restart.

The CSV source shows it most plainly. The comment in its case says that the import dialog is modal, that toggling opens it again, and that `table` becomes null when it is cancelled. A user who has already picked a file and only wants to see the inherited rows has to pick it again. If they cancel, because they never asked for an import, the grid is bound to null and the first import is gone.

The other sources lose something quieter. The handler's own comment admits that a rebuild discards any checks made so far. Ticks live in the Select column of the bound table, that table is replaced by a fresh one, and nothing carries the values over. Somebody working through a long list of procedures can lose all of that with one click.

Both symptoms have one cause: the inherited filter is applied while the data is being loaded, so changing the filter means loading again. I want the two steps apart. `loadByAddType` fetches the source with its inherited rows included and keeps the result in `_allRecords`. A new `ShowRecords` builds the table for the grid from it, leaving out the rows whose Inherited value is not "Local" when the box is checked. The handler then only needs the second step.

A smaller fix would be to remember just the imported CSV and leave the other sources alone. That stops the second dialog, but the ticks would still vanish for every add type, CSV included, because the bound table would still be rebuilt from data that knows nothing about them. Holding the full result for all sources solves both with one mechanism, and the switch keeps its shape.

Another tempting route is a row filter on the grid or on a `DataView`. I am wary of it because hidden rows would still sit in the bound table. Anything that takes the whole bound table, as Add All probably does, would then return inherited rows the user had excluded. Binding a separate table with only the shown rows keeps the current meaning of what is in the grid.

Ticks need a way back from a shown row to the row it was copied from. Matching on the AP acronym looks natural, but the same acronym can probably appear on more than one row, and then a single tick would spread to its twins. I record the pairing when the copy is made instead: `_shownRows` maps each bound row to its source row. Grid sorting does not disturb that, since it relies on neither position nor cell text.

Before the grid is rebound, `KeepChecks` writes each shown row's Select value into its source row. It calls `ultraGrid1.UpdateData()` first, because a box ticked just before the toggle may still be pending in the active row. Only Select is written back, since that is the state the user builds up here. If the held table has no Select column, the method simply returns.

Take three CSV rows: AC-1.1 and AC-3.1 with Inherited "Local", and AC-2.1 with some other value. With the box checked the grid shows AC-1.1 and AC-3.1, and the user ticks AC-1.1. Under the present code, unchecking the box opens the import dialog. Confirming the same file gives three rows with the tick gone, and cancelling gives a null table. Under the new code no dialog appears, and the grid shows all three rows with AC-1.1 still ticked.

Continue from there: the user ticks AC-2.1 and checks the box again. AC-2.1 leaves the bound table, so it cannot be among the grid's checked rows, which is right for something the user has just excluded. Its tick is stored on the source row, though, so unchecking the box once more brings it back ticked. Today the same steps end with nothing ticked at all.

A source that yields nothing needs its own path. A cancelled import leaves `_allRecords` null, and a missing offline path or an unknown add type leaves a table with no columns. In those cases there is nothing to filter, so the handler still calls `loadByAddType`, and the user gets the dialog or the warning again as they do now. A source that loads properly but has no rows does have columns, so it counts as loaded and is not asked again.

`loadByAddType` stays `async void` and awaits `ShowRecords`, which returns a `Task`. I keep it that way on purpose. Making it a plain method would let a failing load throw straight out of the constructor, whereas now such an exception goes through the async machinery. `ShowRecords` binds the grid before its first await, so the constructor still returns with the list in place.

For callers little moves. The import code constructs the popup with a data type and then takes a `DataTable` from `GetSelectedRecords()`, and both keep their form. The populate methods keep their `excludeInherited` parameter; this form now passes `false`. `statusAP.ApplyPOAMStatusColumn` still runs on the table about to be bound. One consequence is worth stating: the list is now a snapshot from when it was loaded, so a toggle no longer picks up source data that changed in the meantime. The popup is probably shown modally, which makes that mostly theoretical, but I should check it.

A test should pin down that a CSV load followed by several toggles asks for the import exactly once, and that the rows shown match the "Local" rule each time. It should tick one local and one inherited row, toggle twice, and find both ticks intact, with only the local one present while the box is checked. Two rows sharing an acronym, only one of them ticked, would guard the row pairing. A cancelled first import followed by a toggle should ask once more.

@@ -6,9 +6,9 @@
  * the grid; the Load handler then attaches the grid toolbar and applies styling. Each populate
  * method fills a table made by tablesAPResults.CreateDTAPAdd and draws control data from
  * tablesAPResults._dtAP. Each one can keep only rows whose Inherited value is "Local", and each
- * fills "*Due for Test?" through loadAPOffline.CalculateDueForTest. Toggling the exclude-inherited
- * checkbox reruns the whole load for the same add type, and Add All or Add Selected sets
- * NewRecords and closes the form.
+ * fills "*Due for Test?" through loadAPOffline.CalculateDueForTest. The form holds the full result
+ * of the load, so toggling the exclude-inherited checkbox only filters it again and keeps the
+ * checks made so far. Add All or Add Selected sets NewRecords and closes the form.
  */
 using Infragistics.Win.UltraWinGrid;
 using ZentaTia.DataLoading;
@@ -18,6 +18,7 @@
 using ZentaTia.Grid_Functions;
 using static ZentaTia.Grid_Functions.GridSorting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,9 +37,19 @@
         // Read by the caller after closing
         public DataTable NewRecords { get; private set; }
         /// <summary>
-        /// Kept so the checkbox handler can rebuild the grid from the same source.
+        /// Kept so the checkbox handler can try the same source again when it gave no table.
         /// </summary>
         private string _addtype;
+        /// <summary>
+        /// Everything the source returned, inherited rows included. The grid is bound to a filtered
+        /// copy of it, never to this table itself. Null when a CSV import was cancelled.
+        /// </summary>
+        private DataTable _allRecords;
+        /// <summary>
+        /// Maps each row of the bound table to the row of _allRecords it was copied from, so checks
+        /// can be carried over even when several rows share an AP Acronym.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataRow> _shownRows = new Dictionary<DataRow, DataRow>();
         public PopupeMASSTRAdd(string addtype)
         {
             InitializeComponent();
@@ -85,19 +96,18 @@
         }
         /// <summary>
         /// Declared async void so the constructor and the checkbox handler can call it without
-        /// awaiting. Everything before the final await runs synchronously, and the populate tasks
-        /// are blocked on with .Result, so the grid is already bound when the caller regains
-        /// control.
+        /// awaiting. The populate tasks are blocked on with .Result, and ShowRecords binds the grid
+        /// before its first await, so the grid is already bound when the caller regains control.
         /// </summary>
         private async void loadByAddType(string addtype)
         {
             // Add display heading
             ultraLabel1.Text = GetHeading(addtype);
             this.Text = "Add " + addtype;
-            // Read on every load, so a rerun from the checkbox handler picks up the new state.
-            bool excludeInherited = chkboxExcludeInherited.Checked;
+            // Every source is loaded with its inherited rows. ShowRecords leaves them out when the
+            // box is checked, so toggling the box needs no second load.
             // If the add type matches no case, or the offline-file error below is caught, this
-            // empty table with no columns is what gets bound.
+            // empty table with no columns is what gets shown.
             DataTable table = new DataTable();
             switch (addtype)
             {
@@ -108,7 +118,7 @@
                     // failure propagates.
                     try
                     {
-                        table = PopulateDataTableAPOfflineFile(excludeInherited).Result; // Fill dt
+                        table = PopulateDataTableAPOfflineFile(false).Result; // Fill dt
                     }
                     catch (AggregateException ex) when (ex.InnerException is ArgumentException)
                     {
@@ -120,27 +130,56 @@
                     // The bare status word, such as "Compliant" for "Compliant - Technical", is
                     // passed on. It becomes both the status filter and the Compliance Status value
                     // of every row.
-                    table = PopulateDataTableCompliantNonCompliant("Compliant", excludeInherited).Result; // Fill dt
+                    table = PopulateDataTableCompliantNonCompliant("Compliant", false).Result; // Fill dt
                     break;
 
                 case "Non-Compliant - Technical":
-                    table = PopulateDataTableCompliantNonCompliant("Non-Compliant", excludeInherited).Result; // Fill dt
+                    table = PopulateDataTableCompliantNonCompliant("Non-Compliant", false).Result; // Fill dt
                     break;
 
                 case "Not Applicable - Technical":
-                    table = PopulateDataTableCompliantNonCompliant("Not Applicable", excludeInherited).Result; // Fill dt
+                    table = PopulateDataTableCompliantNonCompliant("Not Applicable", false).Result; // Fill dt
                     break;
 
                 case "Previous - From TRExport":
-                    table = PopulateDataTablePrevious(excludeInherited).Result; // Fill dt
+                    table = PopulateDataTablePrevious(false).Result; // Fill dt
                     break;
 
                 case "CSV - Latest Results":
-                    // Opens the CSV import dialog modally. Because the checkbox handler reruns
-                    // this method, toggling the box for this add type opens the dialog again. When
-                    // that dialog is cancelled or yields no columns, table becomes null.
-                    table = PopulateDataTableCSV(excludeInherited).Result; // Fill dt
-                    break;
+                    // Opens the CSV import dialog modally. When that dialog is cancelled or yields
+                    // no columns, table becomes null, and the next toggle of the checkbox opens it
+                    // again. After a successful import it is not opened a second time.
+                    table = PopulateDataTableCSV(false).Result; // Fill dt
+                    break;
+            }
+            _allRecords = table;
+            await ShowRecords();
+        }
+
+        /// <summary>
+        /// Binds the grid to a copy of _allRecords, without the inherited rows when the checkbox is
+        /// checked. Add All hands back the bound table, so excluded rows must not be in it.
+        /// </summary>
+        private async Task ShowRecords()
+        {
+            bool excludeInherited = chkboxExcludeInherited.Checked;
+            // Stays null after a cancelled CSV import, which leaves the grid without a source.
+            DataTable table = null;
+            _shownRows.Clear();
+            if (_allRecords != null)
+            {
+                table = _allRecords.Clone();
+                foreach (DataRow source in _allRecords.Rows)
+                {
+                    // DBNull, or any text other than "Local", counts as inherited.
+                    if (excludeInherited && source["Inherited"]?.ToString() != "Local")
+                    {
+                        continue;
+                    }
+                    // ImportRow appends the copy, so it is the last row of the table.
+                    table.ImportRow(source);
+                    _shownRows.Add(table.Rows[table.Rows.Count - 1], source);
+                }
             }
             statusAP.ApplyPOAMStatusColumn(table);
             // Binding raises InitializeLayout, which sets the AP sort comparers on the two acronym
@@ -597,12 +636,42 @@
         #endregion grid events
 
         /// <summary>
-        /// Rebuilds and rebinds the table from scratch for the stored add type, which discards any
-        /// checks made so far.
-        /// </summary>
-        private void chkboxExcludeInherited_CheckedChanged(object sender, EventArgs e)
-        {
-            loadByAddType(_addtype);
+        /// Shows or hides the inherited rows of the records already loaded and keeps the checks
+        /// made so far. The source is loaded again only when it has not given a usable table yet.
+        /// </summary>
+        private async void chkboxExcludeInherited_CheckedChanged(object sender, EventArgs e)
+        {
+            // Null after a cancelled CSV import; no columns after a missing offline file or an
+            // unknown add type.
+            if (_allRecords == null || _allRecords.Columns.Count == 0)
+            {
+                loadByAddType(_addtype);
+                return;
+            }
+            KeepChecks();
+            await ShowRecords();
+        }
+
+        /// <summary>
+        /// Writes the Select value of every shown row back to the row it was copied from. Rows that
+        /// are hidden at the moment keep the value they had when they were last shown.
+        /// </summary>
+        private void KeepChecks()
+        {
+            // A box ticked just before the toggle can still be pending in the active grid row.
+            ultraGrid1.UpdateData();
+            DataTable shownTable = ultraGrid1.DataSource as DataTable;
+            if (shownTable == null || !_allRecords.Columns.Contains("Select"))
+            {
+                return;
+            }
+            foreach (DataRow shown in shownTable.Rows)
+            {
+                if (_shownRows.TryGetValue(shown, out DataRow source))
+                {
+                    source["Select"] = shown["Select"];
+                }
+            }
         }
     }
 }
